The 3, 6, 12 and 24 points-per-octave grids only cover 100 Hz to 10 kHz, while the octave grid and the computed resolutions reach well below and above that. Anyone who needs bass or top-octave points at those resolutions cannot get them. Let callers choose the lowest and highest frequency when they create a grid, at any resolution of one or more, with both limits included. The octave grid may stay within its existing points. Unusable limits, or a range holding no point, should be refused with an argument exception. Grids created without a range must behave exactly as today.

The class offers one way to create a grid, from a resolution alone, and the resolution silently decides the frequency span as well. For 3, 6, 12 and 24 points per octave that span is 100 Hz to 10000 Hz, because the first three are thinned from the 24-per-octave table, which starts at 100 and ends at 10000. The octave table runs from 2 to 36000, and the computed resolutions start at 1 Hz. So the most detailed fixed grids are also the narrowest ones.

The effect shows up as soon as a frequency falls outside the table. Take resolution 3 and 50 Hz. IndexFromFrequency returns the first point above the input, so today it gives 0, which is 100 Hz, a whole octave too high; with lower it gives -1, which is no point at all. At the other end, 15000 Hz lies above the grid and clamps to the last index, 20, which is 10000 Hz. Neither answer is wrong for the grid as it stands, but the grid cannot describe those regions.

The simplest fix on paper is to lengthen the tables themselves. I rule that out because every position is counted from the first entry. Putting 20 Hz in front would move 100 Hz from index 0 to index 7 at resolution 3, and a caller that stores an index or sizes an array by Length would probably break without any error. The span therefore has to be something the caller asks for, and the existing constructor has to keep its present grid.

So I add a second constructor taking the resolution plus a minimum and a maximum in hertz. It chains to the existing one, which guarantees that the thinned tables exist, and then builds an array of points for the requested range. Length and the indexer read that array when it is present and otherwise drop into the same switch as now. An instance made with the resolution alone leaves the array null, so its path through both members is what it is today, including how the computed resolutions answer for any index.

The points outside the tables should not be invented by a formula. The table holds rounded nominal values such as 315 and 103, and a pure power-of-two series would not line up with them. What the table does offer is that it covers two whole decades from 100 to 10000, with the second being ten times the first. With 161 entries, dropping the closing 10000 and halving gives 80 points per decade; the thinned tables of 21, 41 and 81 entries give 10, 20 and 40. Scaling one decade by powers of ten continues the series in either direction with the same rounding.

This also means a requested range of 100 to 10000 reproduces the default grid point for point, which is the property I care about most. Inside the familiar span a caller sees the same frequencies and only the starting index can differ. For decades below the table I divide by a whole power of ten instead of multiplying by a fraction like 0.1. That keeps 315 / 10 at 31.5, and 103 / 10 comes out as the nearest double to 10.3, so comparisons against literal values behave as a reader expects.

With resolution 3 from 20 to 20000 the scaling starts in the decade at 10 Hz, skips 10, 12.5 and 16, and keeps 20, 25, 31.5, 40, 50, 63 and 80 before reaching 100. The whole grid has 31 points and ends at exactly 20000. Now 50 Hz gives index 5, which is 63 Hz, or index 4 with lower, which is 50 Hz itself. For 15000 Hz the answer is 29, the 16000 Hz point, or 28 with lower, the 12500 Hz point.

The starting decade comes from a logarithm, and I want to be sure rounding there cannot lose a point. If the result comes out slightly low, the walk begins a decade early and the comparison with the minimum discards the extra points. If it comes out slightly high, the minimum must sit just under a decade boundary, and the last point of the skipped decade, 975 in the densest table, is already below it. Filtering each point against the actual limits is what makes both cases safe, and it also makes both limits inclusive.

Other resolutions keep their powers of two, but the exponent may now start where the range starts. At resolution 2 from 20 to 20000 the walk begins at exponent step 8, which is 16 Hz and gets dropped, then keeps steps 9 to 28. That is 20 points, from about 22.6 Hz to 16384 Hz. A minimum under 1 Hz produces negative steps, which the same formula handles without a special case.

The octave table is different. Its entries do not repeat per decade, and its final value, 36000, does not follow the doubling from 16000. Any rule for continuing it would be a guess, so a range at resolution 1 selects from the existing entries and never extends them. From 20 to 20000 that yields 31.5 through 16000. I state this limit in the constructor's summary, since a caller asking for 100000 Hz would otherwise expect more than the table holds.

The new constructor needs stricter input rules than the old one, because both generating loops stop only when a point passes the maximum. An infinite maximum would never stop them, and a resolution of zero or less would make the power-of-two steps meaningless. I reject those, along with a minimum that is not positive and a maximum below the minimum. The comparisons are written in negated form so that NaN fails as well. The resolution-only constructor gets none of these checks, as that would change what it accepts.

A valid range can still miss every point, for instance 101 to 102 at resolution 24, where the neighbours are 100 and 103. An empty grid would leave IndexFromFrequency with nothing sensible to return, so I refuse it with an ArgumentException when the grid is created. The lookup method itself needs no new logic because it works through Length and the indexer. Its summary does need care, since its example of 300 Hz giving 5 or 4 holds only for the default range; on the 20 to 20000 grid the same two points are 12 and 11.

Tests should first pin the default grids: the length and every point for 3, 6, 12 and 24 must equal a ranged grid from 100 to 10000. After that come the 31 points at resolution 3 from 20 to 20000 with exact values at 31.5 and 20000, the 50 Hz and 15000 Hz lookups in both directions, the 20 points at resolution 2, and the octave selection. The refusals deserve one case each: zero minimum, reversed limits, NaN, infinity, resolution zero and the empty range.

@@ -1,8 +1,8 @@
 /*
  * Supplies a frequency grid at a chosen number of points per octave. Resolutions 1, 3, 6, 12 and
  * 24 read fixed tables, and any other resolution computes powers of two from 1 Hz. Length and the
- * indexer switch on the same resolution, and IndexFromFrequency walks them to map a frequency to a
- * grid position.
+ * indexer switch on the same resolution, unless the caller chose a frequency range; they then read
+ * a grid built for that range. IndexFromFrequency walks them to map a frequency to a grid position.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,8 @@
     {
         private int ppo;
         private double ppod;
+        // Grid for a range chosen by the caller, or null when the resolution's default range is used.
+        private double[] points;
 
         public FrequenciesPerOctave(int ppo)
         {
@@ -22,6 +24,7 @@
             // The 3, 6 and 12 tables are built only while one is still null, so later instances
             // share them. Taking every 8th, 4th and 2nd of ppo24's 161 entries gives 21, 41 and 81
             // points, each ending at 10000; the 3-per-octave table starts 100, 125, 160, 200.
+            // RepeatDecades relies on each table covering exactly these two decades.
             if (ppo3 == null || ppo6 == null || ppo12 == null)
             {
                 var t3 = new List<double>();
@@ -48,10 +51,40 @@
             }
         }
 
+        /// <summary>
+        /// Builds the grid from minimum to maximum, both in Hz and both included when they fall on a
+        /// point. Resolutions 3, 6, 12 and 24 repeat their table in every decade, so ppo 3 from 20 Hz
+        /// to 20 kHz gives 31 points starting 20, 25, 31.5. Resolution 1 only selects from its table,
+        /// which ends at 36 kHz, and any other resolution keeps to its powers of two.
+        /// </summary>
+        public FrequenciesPerOctave(int ppo, double minimum, double maximum)
+            : this(ppo)
+        {
+            // The comparisons are negated so that NaN is refused as well.
+            if (ppo < 1) throw new ArgumentOutOfRangeException("ppo");
+            if (!(minimum > 0)) throw new ArgumentOutOfRangeException("minimum");
+            if (!(maximum >= minimum) || double.IsInfinity(maximum)) throw new ArgumentOutOfRangeException("maximum");
+
+            List<double> grid;
+            switch (ppo)
+            {
+                case 1: grid = ppo1.Where(f => f >= minimum && f <= maximum).ToList(); break;
+                case 3: grid = RepeatDecades(ppo3, minimum, maximum); break;
+                case 6: grid = RepeatDecades(ppo6, minimum, maximum); break;
+                case 12: grid = RepeatDecades(ppo12, minimum, maximum); break;
+                case 24: grid = RepeatDecades(ppo24, minimum, maximum); break;
+                default: grid = PowersOfTwo(minimum, maximum); break;
+            }
+            // An empty grid would leave IndexFromFrequency without a position to return.
+            if (grid.Count == 0) throw new ArgumentException("The frequency range contains no grid point.");
+            points = grid.ToArray();
+        }
+
         public int Length
         {
             get
             {
+                if (points != null) return points.Length;
                 switch (ppo)
                 {
                     case 1: return ppo1.Length;
@@ -70,6 +103,7 @@
         {
             get
             {
+                if (points != null) return points[index];
                 switch (ppo)
                 {
                     case 1: return ppo1[index];
@@ -86,9 +120,10 @@
 
         /// <summary>
         /// Counts the leading points at or below frequency, which gives the first point above it;
-        /// lower steps back one. With ppo 3 and 300 Hz, the result is 5 (315 Hz), or 4 (250 Hz)
-        /// with lower. Frequencies above the grid clamp to the last index, and one below the first
-        /// point with lower gives -1.
+        /// lower steps back one. With ppo 3 on its default range and 300 Hz, the result is 5 (315 Hz),
+        /// or 4 (250 Hz) with lower; on a grid from 20 Hz to 20 kHz these points are 12 and 11.
+        /// Frequencies above the grid clamp to the last index, and one below the first point with
+        /// lower gives -1.
         /// </summary>
         public int IndexFromFrequency(double frequency, bool lower)
         {
@@ -99,6 +134,48 @@
             return index;
         }
 
+        /// <summary>
+        /// Continues a table into the decades around it and returns the points from minimum to
+        /// maximum. The table has to span two decades, the second being ten times the first.
+        /// </summary>
+        private static List<double> RepeatDecades(double[] table, double minimum, double maximum)
+        {
+            var grid = new List<double>();
+            // The last entry already opens a third decade, so it does not count.
+            int perDecade = (table.Length - 1) / 2;
+            // Decade 0 starts at the first entry of the table.
+            int decade = (int)Math.Floor(Math.Log10(minimum / table[0]));
+            while (true)
+            {
+                // Dividing by a whole power of ten gives 31.5 or 10.3 without the error of a factor 0.1.
+                double scale = Math.Pow(10, Math.Abs(decade));
+                for (int i = 0; i < perDecade; i++)
+                {
+                    double point = decade < 0 ? table[i] / scale : table[i] * scale;
+                    if (point > maximum) return grid;
+                    if (point >= minimum) grid.Add(point);
+                }
+                decade++;
+            }
+        }
+
+        /// <summary>
+        /// Returns the points 2^(i/ppo) from minimum to maximum; i is negative below 1 Hz.
+        /// </summary>
+        private List<double> PowersOfTwo(double minimum, double maximum)
+        {
+            var grid = new List<double>();
+            int i = (int)Math.Floor(Math.Log(minimum) * ppod / Math.Log(2));
+            while (true)
+            {
+                double point = Math.Pow(2, 1.0 * i / ppod);
+                if (point > maximum) return grid;
+                if (point >= minimum) grid.Add(point);
+                i++;
+            }
+        }
+
+        // The entries from 1000 on are ten times those from 100 on; RepeatDecades depends on that.
         private static readonly double[] ppo24 =
             {
                 100, 103, 106, 109, 112, 115, 118, 122, 125, 128,
@@ -120,6 +197,7 @@
                 10000
             };
 
+        // Octave points do not repeat per decade, so a chosen range only selects from this table.
         private static readonly double[] ppo1 =
             {
                 2, 4, 8, 16, 31.5, 63, 125, 250, 500, 1000, 2000, 4000, 8000, 16000, 36000
